TotalPhosphorus spells out the fallback to initial conditions separately in all four of its calculation methods. The two grid methods carry identical code for turning a time into an output record, and the two HF methods each gather every phosphorus component from the initial conditions again for a single cell, although the grid methods already do that for any list of cells. A correction to the fallback has to be repeated by hand and can easily be missed. Please have each rule stated once, with all public methods, signatures and computed totals staying as they are today.

The weakness here is repetition of one decision: when total phosphorus comes from the initial conditions, and how those are gathered. GetValues103 and GetValues102 each contain the same statements for resolving timeIdx, and GetValuesHF10300 and GetValuesHF102 each have an else branch that fetches initial conditions component by component. Nothing is numerically wrong today. The cost is that one rule lives in several places, with comments that already differ in wording.

In the grid methods the rule has two steps. If time is at least 0.0, timeIdx becomes -1 when m_out is null, or otherwise whatever m_out.TimeIndex returns. Then any timeIdx below zero becomes 0. The branch that follows reads output only when timeIdx is greater than 0, so 0 is effectively the marker for initial conditions. Both methods do exactly this, and only their comments differ.

In the HF methods the else branch builds a one-element index array from cell.ID - 1 and calls GetWQIC for each component, taking values3[0][0] each time except for WQ_Bio. The 103 variant also copies the WQ_Bio rows into a smaller array so that the cell dimension disappears. That reshaping has nothing to do with phosphorus; it exists only so that the initial conditions fit the arrays used for HF output.

The grid methods accept a cellIdx array, so a request for one cell is already something they can answer. I therefore want the HF else branches to ask the matching grid method for that one cell and return its first entry. The grid result is indexed by a leading single entry, then cell, then layer. Taking [0] leaves one row for the one cell, which is the same [1][layer] form that the HF methods allocate with ArrayResize.New<float>(1, m_NK).

For the time rule I prefer a small private method, ResolveOutputRecord, which takes time and timeIdx and returns the index to use. It keeps the comparison time >= 0.0 and the same null check on m_out, and it returns 0 for anything negative. Private visibility is enough, since only the two grid methods need it, and it adds nothing to what callers of the class can reach.

I considered a shared routine that loads a list of components for either source. It would need to abstract over ReadData, ReadDataHF and GetWQIC, which take different arguments and return different shapes, and the result would be harder to follow than the reads it replaces. Reusing the grid methods removes the HF copies of the initial-condition reads entirely, without any new abstraction over the sources.

There is one trap in the delegation. The HF methods receive a time argument, and handing it on would be wrong: a non-negative time would go through m_out.TimeIndex and could select a real output record instead of the initial conditions. So I pass -1.0 as the time and 0 as the index. A negative time skips the lookup, 0 survives the second step, and the grid method goes to its initial-condition branch whatever state m_out is in.

Take a grid call with time 12.5, timeIdx 3 and no m_out. The present lines set timeIdx to -1 and then to 0, so initial conditions are used. ResolveOutputRecord also arrives at -1 and returns 0. With time -1.0 and timeIdx 4, the present lines leave 4 alone and output record 4 is read; the new method skips the lookup, sees that 4 is not negative and returns 4.

For the HF side, take a cell whose ID is 7 when the else branch runs in GetValuesHF10300. Today ci holds 6, five GetWQIC calls are made, and if WQ_Bio comes back with three rows, bioPhyto gets three layer arrays. Afterwards ci still holds 6, GetValues103 is called with -1.0, 0 and that array, and the single row it computes is returned. The components requested for cell index 6 should be the same five.

Equality of the totals depends on the grid and HF summing loops applying the same recipe: the same components, the same order of addition and the same factor derived from P4D. That is probably so, given that the methods are paired by name and fill the same components, but I have to compare the loops before relying on it. Order matters slightly, because these are float sums and a different sequence could change the last digit.

The starting layer also needs checking. The HF result leaves layers below KL-1 at 0, and the grid method probably looks the cell up in the grid by index to find its KL. For a cell that belongs to the model, ID minus one should lead to that same cell, and the existing code already trusts this mapping when it asks for initial conditions. Only a detached Cell object with an altered KL could tell the two apart, and I do not see that as a legitimate input.

Missing data deserves a thought too. Today a null from GetWQIC leaves its slot null in the HF methods, and I expect the grid methods to treat a null component the same way. A null cell fails on cell.ID now and still fails there, since the index is still built from it. Returning from inside the else branch is a normal return, so any file handling done by the calling method should proceed as before.

Once the else branches delegate, values3 has no remaining purpose in either HF method and its declaration should go. The other locals stay, because the output branch still fills values2 and bioPhyto and the summing code after it still uses them. Elsewhere in the program the class is constructed with a model and registered under Parameters.WQ_TP; neither the constructor nor any public signature is affected, so that registration keeps working.

A test should pin the equivalence rather than the structure. For both recipes, an HF call that falls back to initial conditions should return one row equal, layer by layer, to the grid result for the same cell, including zeros below its first active layer. It should do so with a non-negative time and an output reader present, since that is the case a careless delegation would break. For the grid methods, I would cover no reader, a negative time with a positive index, and a negative time with a negative index.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Chooses the output record for a grid request; 0 means the initial conditions from the
+        /// input file. A negative time keeps the timeIdx the caller passed.
+        /// </summary>
+        private int ResolveOutputRecord(double time, int timeIdx)
+        {
+            if (time >= 0.0)
+            {
+                // With no output reader there is no record to map to, so fall back to the initial
+                // conditions.
+                timeIdx = (m_out == null) ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
+            }
+
+            return (timeIdx < 0) ? 0 : timeIdx;
+        }
+
+        /// <summary>
         /// Gathers four phosphorus components plus algal biomass for one time step, then sums them
         /// per cell and layer.
         /// </summary>
@@ -64,20 +80,7 @@
 
             float p4dhat = 0f;
 
-            // time validation
-            if (time >= 0.0)
-            {
-                // Maps a non-negative time to an output record; with no output reader it yields
-                // -1, which falls back to initial conditions. A negative time keeps the timeIdx
-                // the caller passed.
-                timeIdx = (m_out == null) ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
-
-            // negative time means that we should use the initial conditions from the input file
-            if (timeIdx < 0)
-            {
-                timeIdx = 0;
-            }
+            timeIdx = ResolveOutputRecord(time, timeIdx);
 
             // get phosphorus companent data
             if (timeIdx > 0)
@@ -177,19 +180,7 @@
             float[][][] values2 = new float[7][][];
             float p4dhat = 0f;
 
-            // time validation
-            if (time >= 0.0)
-            {
-                // Same time handling as GetValues103: time maps to a record, and a missing reader
-                // or negative index falls back to index 0.
-                timeIdx = (m_out == null) ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-            }
-
-            // negative time means that we should use the initial conditions from the input file
-            if (timeIdx < 0)
-            {
-                timeIdx = 0;
-            }
+            timeIdx = ResolveOutputRecord(time, timeIdx);
 
             // get phosphorus companent data
             if (timeIdx > 0)
@@ -327,7 +318,6 @@
             float[][] values = null;
             float[][] values2 = new float[4][];
             float[][] bioPhyto = null;
-            float[][][] values3 = null;
             float p4dhat = 0f;
 
             // get phosphorus companent data
@@ -352,32 +342,10 @@
             else
             {
                 // Initial conditions are looked up by zero-based cell index, so cell ID 7 becomes
-                // index 6.
-                int[] ci = new int[1];
-                ci[0] = cell.ID - 1;
-
-                values3 = GetWQIC(Parameters.WQ_ROP, ci);
-                // GetWQIC returns [component][cell][layer]; [0][0] picks the single requested
-                // cell's layer array.
-                if (values3 != null) { values2[0] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_LOP, ci);
-                if (values3 != null) { values2[1] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_DOP, ci);
-                if (values3 != null) { values2[2] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_P4D, ci);
-                if (values3 != null) { values2[3] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_Bio, ci);
-                if (values3 != null)
-                {
-                    // Keeps every class row for the one cell so bioPhyto matches the
-                    // [class][layer] shape that ReadDataHF gives.
-                    bioPhyto = new float[values3.Length][];
-                    for (int i = 0; i < values3.Length; i++) { bioPhyto[i] = values3[i][0]; }
-                }
+                // index 6. The negative time makes the grid recipe use them; [0] of its
+                // [1][cell][layer] result is the [1][layer] shape returned here.
+                int[] ci = new int[] { cell.ID - 1 };
+                return GetValues103(-1.0, 0, ci)[0];
             }
 
             // One layer profile of length m_NK, summed from zero; layers below KL-1 stay 0.
@@ -424,7 +392,6 @@
 
             float[][] values = null;
             float[][] values2 = new float[7][];
-            float[][][] values3 = null;
             float p4dhat = 0f;
 
             // get phosphorus companent data
@@ -455,31 +422,10 @@
             }
             else
             {
-                int[] ci = new int[1];
-                // Zero-based index of the one cell whose initial conditions are needed.
-                ci[0] = cell.ID - 1;
-
-                values3 = GetWQIC(Parameters.WQ_CHC, ci);
-                if (values3 != null) { values2[0] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_CHD, ci);
-                if (values3 != null) { values2[1] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_CHG, ci);
-                if (values3 != null) { values2[2] = values3[0][0]; }
-
-
-                values3 = GetWQIC(Parameters.WQ_ROP, ci);
-                if (values3 != null) { values2[3] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_LOP, ci);
-                if (values3 != null) { values2[4] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_DOP, ci);
-                if (values3 != null) { values2[5] = values3[0][0]; }
-
-                values3 = GetWQIC(Parameters.WQ_P4D, ci);
-                if (values3 != null) { values2[6] = values3[0][0]; }
+                // Zero-based index of the one cell whose initial conditions are needed; the
+                // negative time makes the grid recipe use them.
+                int[] ci = new int[] { cell.ID - 1 };
+                return GetValues102(-1.0, 0, ci)[0];
             }
 
             values = ArrayResize.New<float>(1, m_NK);
